XmlSerialization works only with strings. Anyone saving an object to a file or sending it elsewhere has to hold the whole document in memory and choose the byte encoding separately, even though the xml already declares utf-8. If the two disagree, the saved document is unreadable or corrupt. Reading has the same gap: the caller must decode the bytes before the xml can state its own encoding.

Let Serialize and Deserialize work directly with a stream. Written bytes should be utf-8 without a byte order mark, and the caller's stream must stay open afterwards. Existing string calls must give the same results as today.

The public surface of this class deals in text. Deserialize takes a string, and Serialize fills a StringBuilder through a StringWriterWithEncoding and returns the accumulated text. That writer is given Encoding.UTF8, so the document announces utf-8 in its declaration, but what comes back is a .NET string with no bytes in it. The announcement is a promise the class makes and leaves to somebody else to keep.

An object whose property holds "Ёж" shows the cost. Today Serialize returns text with a utf-8 declaration and those two characters inside. If the caller then saves it as windows-1251, Ё becomes the single byte A8, which is not valid at that point in utf-8, and any parser trusting the declaration fails. Writing to a stream through the new overload makes Ё the bytes D0 81 and ж the bytes D0 B6, exactly as the declaration says, and the caller has no encoding to choose.

Reading has the mirror problem. A document saved as utf-16 with the leading bytes FF FE has to be decoded before the string overload can take it, so the caller must already know what the document would have said about itself. Given a stream, XmlReader.Create sees those first bytes and the declaration and picks the decoder on its own. For the string overload the characters are already decoded, so the declared encoding has no say there; I want its parameter comment to state that, since the difference between the two overloads is otherwise easy to miss.

I could instead return a byte array from a new method. That would settle the encoding, but it still builds the whole document in memory, and callers would copy it into a file or response anyway. Taking a file path would tie the class to the file system and serve only one destination. A Stream covers files, memory and network alike, and System.IO is already the natural home of the types used here. The program also already serializes whole lists of records through this class, so a document that grows with the data is a realistic case.

The writer settings need some care. The string path sets CloseOutput to true, which is harmless for its private string writer but wrong for a stream the caller owns: a caller who wants to rewind a MemoryStream would find it closed. Encoding.UTF8 also emits a byte order mark when XmlWriter writes bytes, so I pass new UTF8Encoding(false) for the stream, and the output starts with 3C, the opening angle bracket. Indentation should be the same in both forms, so I move the settings into one private helper that takes only the two things that differ. The string path hands it Encoding.UTF8 and true, the values it uses now, so its output stays as it is.

Order matters in the stream version of Serialize. I create the XmlSerializer before the XmlWriter, so a type that cannot be serialized fails before anything reaches the destination. A property getter that throws halfway through is different: part of the document may already be in the stream by then. That is inherent in writing without a full copy in memory, and a caller replacing an important file should probably write to a temporary one first. The string overload remains for anyone who wants all or nothing.

On the reading side, XmlReader.Create leaves its input open by default, so no extra settings are needed there. It starts from the stream's current position, which means a caller who has just written to a MemoryStream must set Position back to 0 first; the comment says so by naming the current position. The reader also buffers ahead, so the position after the call should not be relied on to find whatever follows the document.

For existing callers the new overloads should be invisible. A string argument cannot bind to a Stream parameter, and the new Serialize differs in its number of arguments. The one thing worth checking is whether anything looks these methods up by name through reflection, because a bare name would now match two methods; that seems unlikely for a helper like this.

Tests should write an object with Cyrillic text to a MemoryStream, check that the stream can still be used, that the first byte is 3C, and that the bytes decoded as utf-8 equal the string result for the same object. After rewinding, Deserialize should return equal values. One more case should feed a utf-16 document with its byte order mark and expect the text intact, since that is what the string form cannot do by itself.

@@ -6,7 +6,7 @@
 namespace SolreVex.Common.Helpers
 {
     /// <summary>
-    /// Класс, который предоставляет методы для работы с сериализацией/десериализацией xml
+    /// Класс, который предоставляет методы для работы с сериализацией/десериализацией xml в виде строки или потока
     /// </summary>
     public class XmlSerialization
     {
@@ -14,7 +14,7 @@
         /// десериализует xml в объект указанного типа
         /// </summary>
         /// <typeparam name="T">тип объекта</typeparam>
-        /// <param name="xml">xml, которую нужно десериализовать</param>
+        /// <param name="xml">xml, которую нужно десериализовать (кодировка из объявления xml не учитывается)</param>
         /// <returns>объект указанного типа</returns>
         public static T Deserialize<T>(string xml)
         {
@@ -22,6 +22,22 @@
             var serializer = new XmlSerializer(typeof (T));
 
             using (var xmlReader = XmlReader.Create(stringReader))
+            {
+                return (T) serializer.Deserialize(xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// десериализует xml из потока, определяя кодировку по его содержимому; поток остается открытым
+        /// </summary>
+        /// <typeparam name="T">тип объекта</typeparam>
+        /// <param name="stream">поток, который читается с текущей позиции</param>
+        /// <returns>объект указанного типа</returns>
+        public static T Deserialize<T>(Stream stream)
+        {
+            var serializer = new XmlSerializer(typeof (T));
+
+            using (var xmlReader = XmlReader.Create(stream))
             {
                 return (T) serializer.Deserialize(xmlReader);
             }
@@ -37,12 +53,7 @@
             var stringBuilder = new StringBuilder();
             var stringWriter = new StringWriterWithEncoding(stringBuilder, Encoding.UTF8);
 
-            var settings = new XmlWriterSettings
-            {
-                Indent = true,
-                CloseOutput = true,
-                Encoding = Encoding.UTF8
-            };
+            var settings = CreateWriterSettings(Encoding.UTF8, true);
 
             var serializer = new XmlSerializer(obj.GetType());
 
@@ -55,6 +66,37 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// сериализует объект в поток в кодировке utf-8 без BOM; поток остается открытым
+        /// </summary>
+        /// <param name="obj">объект, который нужно сериализовать</param>
+        /// <param name="stream">поток, в который нужно записать xml</param>
+        public static void Serialize(object obj, Stream stream)
+        {
+            var settings = CreateWriterSettings(new UTF8Encoding(false), false);
+            var serializer = new XmlSerializer(obj.GetType());
+
+            using (var xmlWriter = XmlWriter.Create(stream, settings))
+            {
+                serializer.Serialize(xmlWriter, obj);
+            }
+        }
+
+        /// <summary>
+        /// создает настройки записи xml, общие для строки и потока
+        /// </summary>
+        /// <param name="encoding">кодировка, которую нужно использовать</param>
+        /// <param name="closeOutput">нужно ли закрывать получателя после записи</param>
+        /// <returns>настройки записи</returns>
+        private static XmlWriterSettings CreateWriterSettings(Encoding encoding, bool closeOutput)
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                CloseOutput = closeOutput,
+                Encoding = encoding
+            };
+        }
 
         /// <summary>
         /// класс, который предоставляет возможность кодировки xml строки
